Before handlers on this collection can only stop an insert, replace or remove by throwing. Throwing is heavy for an ordinary veto such as "this name is not allowed here": the caller of Add, the indexer or RemoveAt then has to catch an exception for what is really a normal outcome. A Before handler for insert, replace and remove should be able to decline the change quietly. The collection should then stay exactly as it was, the After event should not fire, and the caller should see no exception. Clear keeps its current arguments and stays stoppable only by an exception.

Each of the insert, replace and remove overrides in CollectionWithEvents follows the same pattern. It raises the Before event if anyone is subscribed, passing a freshly built CollectionEventArgs<T>. It then calls the base Collection<T> operation and raises the After event with another fresh arguments object. The header comment says a Before handler stops a change by throwing. Nothing in CollectionEventArgs<T> lets a handler send anything back: it has a read-only Index and a read-only Item, and the arguments object is discarded as soon as the handler returns.

That makes validation awkward. Suppose a subclass such as the EventNames test class, a CollectionWithEvents<string>, holds "a" and "b", and a BeforeInsert handler wants to refuse "x". Today Add("x") either succeeds, giving a Count of 3 and an AfterInsert, or the handler throws and the exception comes out of Add. There is no third outcome in which the collection stays at "a", "b" and the caller carries on normally. Remove and replace have the same gap.

The standard idiom in .NET is a settable Cancel flag on the event arguments, read by the raiser after the handlers return. I want to add that to CollectionEventArgs<T>: a private m_Cancel field next to m_Index and m_Item, and a public Cancel property with a getter and a setter. The type is public and its constructor stays internal. Adding a member is therefore compatible for every subscriber. It is also compatible for the other code in this assembly that builds these arguments with (index, item), because the constructor signature does not change.

The overrides then have to keep hold of the arguments object they raise instead of building it inline in the call. Three overrides need the same five-line dance: build the args, invoke, check Cancel. Rather than repeat it, I will add a private helper. It takes the Before delegate, the index and the item. It returns false if there are no subscribers. Otherwise it raises the event with one arguments object and returns that object's Cancel. Passing the event field as a delegate works because the overrides live in the declaring class. Reading the field once into a parameter also avoids checking for null and then invoking a field that might have changed in between. Each override then reduces to one line: if IsCancelled(BeforeInsert, index, item), return. Returning before the base call also means the After event is never raised for a change that did not happen, which is what the task wants.

I considered making BeforeClear cancellable too. It is declared as a plain EventHandler and raised with EventArgs.Empty. To carry a flag it would have to become an EventHandler of some cancellable arguments type. That breaks any subscriber that attaches with an explicit new EventHandler(...). It also changes the public signature of an event other code may rely on. So clear stays as it is, and the header comment says plainly that a clear can still only be stopped by an exception. The header also currently describes the Before, base, After order as unconditional. That becomes false once cancellation exists, so I will amend it to describe the new path.

The After events still receive fresh arguments, and those now carry a Cancel property too. Setting it there does nothing, since the change has already happened. The property's doc comment has to say so, so that nobody expects an AfterRemove handler to undo a removal.

Multicast delegates need a little thought. All Before subscribers are invoked in order with the same arguments object, and cancelling does not short-circuit the rest. A later handler therefore sees Cancel already set. It can respect that, or it can clear it back to false, and the value after the last handler is the one that counts. That is how CancelEventArgs behaves elsewhere in the framework, so I will keep it and write it into the helper's comment rather than try to stop the invocation list early. Exceptions keep their current meaning: a throwing Before handler still aborts the change and the exception still reaches the caller.

One edge case cannot be fixed from inside these overrides. Collection<T>.Remove(item) looks up the index, calls RemoveItem, and then returns true without checking whether anything was removed. If a BeforeRemove handler cancels, Remove("a") will report true while "a" is still there. RemoveAt has no return value and simply leaves the list alone. Remove is not virtual, so the best I can do is warn about this in the RemoveItem doc comment, which already explains the remove events' null Item. The part of that comment about reading the item at e.Index stays true, and it matters even more now. A handler that wants to veto based on what is being removed has to read this[e.Index], because Item is null.

For replace, a cancelled SetItem leaves the old value at the index, so the indexer assignment has no effect. The existing comment says Item is the new value and the replaced value is not reported. That is still accurate. I will add one sentence saying that a BeforeChange handler can decline the new value.

Two examples make the new behaviour concrete. With "a" and "b" stored and a BeforeInsert handler that sets e.Cancel when e.Item is "x", Add("x") today cannot be refused without throwing. Afterwards it returns normally, Count stays 2, and AfterInsert is not raised. With the same contents and a BeforeChange handler that always cancels, assigning "z" at index 1 today gives "a", "z". Afterwards it leaves "a", "b", and AfterChange is not raised. If no Before handler is subscribed, the helper returns false immediately and every path behaves exactly as it does now.

Tests built on EventNames should pin down several things. A cancelled insert, a cancelled replacement and a cancelled RemoveAt each leave the contents and Count untouched and raise no After event. An uncancelled change still raises both events with the same index and item as before. A second Before handler that resets Cancel to false lets the change go through. Setting Cancel in an After handler has no effect. Remove(item) returning true after a veto is worth a test too, so that this documented quirk stays visible rather than surprising someone later.

@@ -3,6 +3,10 @@
  * CollectionWithEvents, a Collection<T> that raises Before and After events around clear, insert,
  * replace and remove. For each change the Before event fires first, then the base Collection<T>
  * operation runs, then the After event fires. An exception from a Before handler stops the change.
+ * A Before handler for insert, replace or remove may instead set Cancel on its arguments to skip
+ * the change quietly; the base operation and the After event then do not run, and the caller sees
+ * no exception. BeforeClear passes plain EventArgs, so a clear can still only be stopped by an
+ * exception.
  * The event fields are NonSerialized, so serializing the collection does not pull its subscribers
  * along.
  */
@@ -15,6 +19,7 @@
     {
         private int m_Index ;
         private T m_Item ;
+        private bool m_Cancel ;
 
         /// <summary>
         /// Internal, so only this assembly can create these arguments.
@@ -33,6 +38,17 @@
         public T Item
         {
             get { return m_Item; }
+        }
+
+        /// <summary>
+        /// Set by a BeforeInsert, BeforeChange or BeforeRemove handler to skip the change
+        /// without throwing; the After event then does not fire. Setting it in an After
+        /// handler has no effect, because the change has already happened.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return m_Cancel ; }
+            set { m_Cancel = value ; }
         }
 
     }
@@ -64,8 +80,8 @@
 
         protected override void InsertItem(int index, T item)
         {
-            if ( null != BeforeInsert )
-                BeforeInsert( this, new CollectionEventArgs< T >( index, item ) );
+            if ( IsCancelled( BeforeInsert, index, item ) )
+                return ;
 
             base.InsertItem(index, item);
 
@@ -81,11 +97,12 @@
 
         /// <summary>
         /// Item is the new value being stored; the value it replaces is not reported.
+        /// A BeforeChange handler that sets Cancel keeps the old value at the index.
         /// </summary>
         protected override void SetItem(int index, T item)
         {
-            if ( null != BeforeChange )
-                BeforeChange( this, new CollectionEventArgs< T >( index, item ) );
+            if ( IsCancelled( BeforeChange, index, item ) )
+                return ;
 
             base.SetItem(index, item);
 
@@ -101,12 +118,14 @@
         /// <summary>
         /// Unlike insert and change, both remove events pass null as Item, which the class
         /// constraint on T allows; a BeforeRemove handler can still read the item at e.Index,
-        /// because the collection is unchanged at that point.
+        /// because the collection is unchanged at that point. A BeforeRemove handler that
+        /// sets Cancel keeps the item; note that Collection<T>.Remove still returns true in
+        /// that case, since it does not check whether RemoveItem removed anything.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            if ( null != BeforeRemove )
-                BeforeRemove( this, new CollectionEventArgs< T >( index, null ) );
+            if ( IsCancelled( BeforeRemove, index, null ) )
+                return ;
 
             base.RemoveItem(index);
 
@@ -119,5 +138,20 @@
         /// Protected, so only subclasses can be created.
         /// </summary>
         protected CollectionWithEvents() : base() {}
+
+        /// <summary>
+        /// Raises a Before event with one arguments object and reports whether the change
+        /// should be skipped. All handlers share that object, so the value of Cancel after
+        /// the last handler decides.
+        /// </summary>
+        private bool IsCancelled( EventHandler< CollectionEventArgs< T > > before, int index, T item )
+        {
+            if ( null == before )
+                return false ;
+
+            CollectionEventArgs< T > args = new CollectionEventArgs< T >( index, item );
+            before( this, args );
+            return args.Cancel ;
+        }
     }
 }
